In the title menu, the B-to-cancel handling is written out three times, once for each cursor row, and the volume row's Left and Right handlers are two near-identical blocks that differ only in direction and wrap check. Any change to how a cancel or a volume step behaves has to be made in several places. A slip there would make one row or one direction behave differently from the others. I want the menu input code to state each of these behaviours once, with what players see and hear staying exactly as it is today.

The per-player menu loop switches on the cursor row in PLINFO_cPos. Each of the three cases ends with the same B branch. It sets the player's PL_StateArray entry back to PL_State.Entry, shows GET_READY_CANCEL in that player's window and calls PL_unRegistPlayer. Then it plays SE02_Cancel at 5, 5. Those four statements are identical in the GAME START, MUSIC MODE and VOLUME rows. The behaviour is meant to be one thing, "back out of the menu", but nothing in the code says so.

The volume row is the larger duplication. The Left handler picks by Menu_Volume_ModeNum. It increments Menu_Volume_BGM, increments Menu_Volume_SE, or toggles Main.isVibrate, and turning vibration on also rumbles at 1.0 and sets VibrateTime to 30. It then wraps both levels downward past Menu_MAX_Volume, re-sends both base volumes as level times 0.1 and plays SE01_Select. The Right handler repeats all of this with decrements and an upward wrap below zero. The vibration toggle is byte-for-byte the same in both. About thirty lines appear twice, and the only real difference is the sign of the step.

I want one helper that takes a step of +1 or -1 and applies it to whichever setting the mode selects. Left calls it with +1 and Right with -1. The wrap can be written once, checking both bounds: if the level is at or above Menu_MAX_Volume, subtract Menu_MAX_Volume, otherwise if it is below zero, add it. The levels only ever move by one from a value inside 0 to 10, so at most one of the two bounds can be crossed. On a Left press only the upper check can fire, and on a Right press only the lower one can. That matches the present one-sided checks exactly.

Here are two examples. With BGM at 10 in mode 0, Left today gives 11, which wraps to 0. SetBaseVolume_SE gets the unchanged SE level times 0.1, SetBaseVolume_BGM gets 0.0 and the select sound plays. Under the helper, step +1 gives 11, the upper check fires and the level becomes 0. The same two base-volume calls go out in the same order, followed by the select sound. With SE at 0 in mode 1, Right today gives -1, which becomes 10 and sends 1.0 for SE. The helper with step -1 reaches -1, the lower check adds 11, and it sends 1.0 as well.

The order of side effects has to stay put. Today it is the level change or vibration toggle, then the wrap, then SetBaseVolume_SE, then SetBaseVolume_BGM, then PlaySE. The helper keeps that order. A press in mode 2 still re-sends both base volumes even though neither level changed, just as it does now. That looks wasteful, but it is current behaviour and not what this change is about.

Both Left and Right can be triggered on the same frame. The two checks stay as independent ifs that each call the helper, so such a press still applies +1 and then -1. In mode 2 it still flips vibration twice, and the rumble call still fires if the first flip turned it on. I keep the two trigger tests in place rather than folding them into a single net delta. A net-delta version would drop the second select sound and change the vibration sequence.

For the cancel I add a small helper that takes the player index and performs the four statements in their current order. It is order-sensitive: the state is set to Entry before PL_unRegistPlayer runs, and the message is shown in between. PL_unRegistPlayer probably adjusts the player count that event step 0 checks, so I do not reorder anything around it. Each of the three B branches shrinks to a single call inside its existing else-if. The else-if ties B to the Start/A test in each row, so Start/A still wins over B on the same frame.

The MUSIC MODE row's Left and Right handlers are also near-duplicates, but I leave them alone this time. They contain a continue for non-leading players in the four-player hell modes, and that continue skips the Start/A and B checks for that player on that frame. Moving it into a helper means passing a result back to the loop just to keep that skip. That is a different and riskier change, and it would be easy to get subtly wrong. The volume row has no such early exit, so it extracts cleanly.

I also leave the Start/A cycling of Menu_Volume_ModeNum as it is. Its three branches step 0 to 1 to 2 to 0 and pick the matching Volume_SE, Volume_VIBRATION or Volume_BGM animation. It could be collapsed with arithmetic on AnimList_Title_Menu, but it reads clearly and is not repeated elsewhere. The trial-mode marketplace branch in the MUSIC MODE row stays untouched, and so does every trial check around it.

The comments that explain the volume rules move with the code. The note that Left raises and Right lowers, that mode 2 flips vibration with a 30-frame full-strength rumble, that levels wrap in 0 to 10 and that both volumes are re-sent as level times 0.1 now sit in the helper. The two separate wrap comments become one sentence covering both directions. The GAME START row's comment describing what B does stays accurate, because the effect is the same and only its location moves.

The helpers go next to GoblinAlgo as private static methods in the same layout. They use the file's tab indentation, the divider-comment headers used for Init, Update and Draw, and the same fully qualified LanveNo.System and LanveNo.GameSystem calls the loop already uses. They touch only private statics of the class and calls the file already makes, so no new import is needed. No public member changes, and Init, Release, Update and Draw keep their signatures.

There are a few edge cases to check. Menu_Volume_BGM and Menu_Volume_SE are not reset by Init, so they persist across title visits. They only ever change through these handlers, so they always stay inside 0 to 10, which the two-sided wrap relies on. Menu_Volume_ModeNum is reset to 0 in Init and only cycles through 0, 1 and 2. The helper's final else therefore covers exactly mode 2, as the original else did.

A test should pin down the wrap at both ends for both levels. Left from 10 should give 0 and Right from 0 should give 10, each followed by one pair of base-volume calls with the right values. In mode 2, Left and Right should each toggle Main.isVibrate, and only the off-to-on flip should set VibrateTime to 30 and call SetVibrate(1.0f). Pressing B on each of the three rows should leave the player in Entry, unregistered, with GET_READY_CANCEL shown and one cancel sound. Pressing Start/A and B together on a row should still take the Start/A path.

Altogether, about seventy lines of repeated handling turn into two short helpers plus call sites. Behaviour stays identical frame for frame, and the next adjustment to cancel or volume stepping only has to be made in one place.

@@ -884,10 +884,7 @@
 							}
 							else if((GameStick.intPadTrigger[i] & GameStick.GPAD_B) != 0)
 							{
-								LanveNo.System.GameManager.PL_StateArray[i] = LanveNo.System.GameManager.PL_State.Entry;
-								LanveNo.GameSystem.Interface.SetMessage(i, LanveNo.GameSystem.Interface.WndMsg.GET_READY_CANCEL);
-								LanveNo.System.GameManager.PL_unRegistPlayer(i);
-								SoundManager.PlaySE(SoundManager.SEList.SE02_Cancel, 5, 5);
+								Menu_CancelEntry(i);
 							}
 							break;
 						case 1: //MUSIC MODE
@@ -986,80 +983,17 @@
 							}
 							else if((GameStick.intPadTrigger[i] & GameStick.GPAD_B) != 0)
 							{
-								LanveNo.System.GameManager.PL_StateArray[i] = LanveNo.System.GameManager.PL_State.Entry;
-								LanveNo.GameSystem.Interface.SetMessage(i, LanveNo.GameSystem.Interface.WndMsg.GET_READY_CANCEL);
-								LanveNo.System.GameManager.PL_unRegistPlayer(i);
-								SoundManager.PlaySE(SoundManager.SEList.SE02_Cancel, 5, 5);
+								Menu_CancelEntry(i);
 							}
 							break;
 						case 2: //VOLUME
 							if((GameStick.intPadTrigger[i] & GameStick.GPAD_COM_L) != 0)
 							{
-								if(Menu_Volume_ModeNum == 0) {
-									// Left raises the selected volume and right lowers it; in mode
-									// 2 either one flips vibration, and turning it on rumbles at
-									// full strength for 30 frames.
-									Menu_Volume_BGM++;
-								}
-								else if(Menu_Volume_ModeNum == 1) {
-									Menu_Volume_SE++;
-								}
-								else{
-									if(Main.isVibrate){
-										Main.isVibrate = false;
-									}
-									else{
-										Main.isVibrate = true;
-										LanveNo.System.GameStick.SetVibrate(1.0f);
-										VibrateTime = 30;
-									}
-								}
-								// Levels wrap in 0 to 10: 10 plus one gives 0.
-								if(Menu_Volume_BGM >= Menu_MAX_Volume) {
-									Menu_Volume_BGM -= Menu_MAX_Volume;
-								}
-								
-								if(Menu_Volume_SE >= Menu_MAX_Volume) {
-									Menu_Volume_SE -= Menu_MAX_Volume;
-								}
-								
-								
-								// Both base volumes are re-sent after every change, as level*0.1.
-								SoundManager.SetBaseVolume_SE((float)Menu_Volume_SE * 0.1f);
-								SoundManager.SetBaseVolume_BGM((float)Menu_Volume_BGM * 0.1f);
-								SoundManager.PlaySE(SoundManager.SEList.SE01_Select, 5, 5);
+								Menu_StepVolume(+1);
 							}
 							if((GameStick.intPadTrigger[i] & GameStick.GPAD_COM_R) != 0)
 							{
-								if(Menu_Volume_ModeNum == 0) {
-									Menu_Volume_BGM--;
-								}
-								else if(Menu_Volume_ModeNum == 1) {
-									Menu_Volume_SE--;
-								}
-								else{
-									if(Main.isVibrate){
-										Main.isVibrate = false;
-									}
-									else{
-										Main.isVibrate = true;
-										LanveNo.System.GameStick.SetVibrate(1.0f);
-										VibrateTime = 30;
-									}
-								}
-								// Levels wrap the other way too: 0 minus one gives 10.
-								if(Menu_Volume_BGM < 0)
-								{
-									Menu_Volume_BGM += Menu_MAX_Volume;
-								}
-								if(Menu_Volume_SE < 0)
-								{
-									Menu_Volume_SE += Menu_MAX_Volume;
-								}
-
-								SoundManager.SetBaseVolume_SE((float)Menu_Volume_SE * 0.1f);
-								SoundManager.SetBaseVolume_BGM((float)Menu_Volume_BGM * 0.1f);
-								SoundManager.PlaySE(SoundManager.SEList.SE01_Select, 5, 5);
+								Menu_StepVolume(-1);
 							}
 							if((GameStick.intPadTrigger[i] & (GameStick.GPAD_START | GameStick.GPAD_A)) != 0)
 							{
@@ -1086,10 +1020,7 @@
 							}
 							else if((GameStick.intPadTrigger[i] & GameStick.GPAD_B) != 0)
 							{
-								LanveNo.System.GameManager.PL_StateArray[i] = LanveNo.System.GameManager.PL_State.Entry;
-								LanveNo.GameSystem.Interface.SetMessage(i, LanveNo.GameSystem.Interface.WndMsg.GET_READY_CANCEL);
-								LanveNo.System.GameManager.PL_unRegistPlayer(i);
-								SoundManager.PlaySE(SoundManager.SEList.SE02_Cancel, 5, 5);
+								Menu_CancelEntry(i);
 							}
 							break;
 					}
@@ -1122,6 +1053,18 @@
 			
 			main.objSprite.End();
         }//Draw()
+
+		//------------------------------------------------------
+		//メニューからエントリーへ戻す
+		//------------------------------------------------------
+		private static void Menu_CancelEntry(int player) {
+			// B on any menu row returns the player to Entry, shows the cancel message, unregisters
+			// them and plays the cancel sound, in that order.
+			LanveNo.System.GameManager.PL_StateArray[player] = LanveNo.System.GameManager.PL_State.Entry;
+			LanveNo.GameSystem.Interface.SetMessage(player, LanveNo.GameSystem.Interface.WndMsg.GET_READY_CANCEL);
+			LanveNo.System.GameManager.PL_unRegistPlayer(player);
+			SoundManager.PlaySE(SoundManager.SEList.SE02_Cancel, 5, 5);
+		}
 
 		
 		private static void GoblinAlgo() {
@@ -1151,5 +1094,47 @@
 				}
 			}
 		}
+
+		//------------------------------------------------------
+		//音量メニュー 左右入力
+		//------------------------------------------------------
+		private static void Menu_StepVolume(int step) {
+			// Left (+1) raises the selected volume and right (-1) lowers it; in mode 2 either one
+			// flips vibration, and turning it on rumbles at full strength for 30 frames.
+			if(Menu_Volume_ModeNum == 0) {
+				Menu_Volume_BGM += step;
+			}
+			else if(Menu_Volume_ModeNum == 1) {
+				Menu_Volume_SE += step;
+			}
+			else{
+				if(Main.isVibrate){
+					Main.isVibrate = false;
+				}
+				else{
+					Main.isVibrate = true;
+					LanveNo.System.GameStick.SetVibrate(1.0f);
+					VibrateTime = 30;
+				}
+			}
+			// Levels wrap in 0 to 10 both ways: 10 plus one gives 0, and 0 minus one gives 10.
+			if(Menu_Volume_BGM >= Menu_MAX_Volume) {
+				Menu_Volume_BGM -= Menu_MAX_Volume;
+			}
+			else if(Menu_Volume_BGM < 0) {
+				Menu_Volume_BGM += Menu_MAX_Volume;
+			}
+			if(Menu_Volume_SE >= Menu_MAX_Volume) {
+				Menu_Volume_SE -= Menu_MAX_Volume;
+			}
+			else if(Menu_Volume_SE < 0) {
+				Menu_Volume_SE += Menu_MAX_Volume;
+			}
+
+			// Both base volumes are re-sent after every change, as level*0.1.
+			SoundManager.SetBaseVolume_SE((float)Menu_Volume_SE * 0.1f);
+			SoundManager.SetBaseVolume_BGM((float)Menu_Volume_BGM * 0.1f);
+			SoundManager.PlaySE(SoundManager.SEList.SE01_Select, 5, 5);
+		}
     }//class Title
 }//namespace LanveNo
